The query that fills several tables in one call, from a Hashtable of table names, accepts only SQL text for each table. A statement that needs parameters, or a stored procedure, cannot be part of such a call, so callers must write values into the text or query that table separately and merge the results.

Let a Hashtable value also be a prepared DbCommand, with its own parameters and command type, mixed freely with plain text. It should run on the connection given to the call and get its own connection back afterwards. Failure logs should show its SQL. Plain text values must behave as today.

The Hashtable overload of Run walks the keys, takes each value, calls ToString and Trim on it, and puts the result in the CommandText of one shared command. The adapter then fills a table named after the key. That is the whole contract of a value: whatever it is, only its text counts. The shared command never receives a parameter, and its command type is never set, so each entry is plain SQL text and nothing more.

The gap shows when one of the tables needs a value supplied from outside. If a caller puts a DbCommand in the Hashtable today, nothing rejects it early. ToString on it normally gives the type name, and that name goes to the server as if it were a statement. The parameters, the command type and the timeout that the caller set are all ignored.

Take a Hashtable with two entries: orders mapped to the text "select * from orders", and lines mapped to a SqlCommand whose text is "select * from lines where status = @status" with @status set to 1. Under the present lines, orders is filled, while lines sends something like "System.Data.SqlClient.SqlCommand" and fails. The catch block calls ToString on the same value, so the log also carries the type name and not the SQL. With the new lines, lines is filled from the caller's own command with status 1, and the DataSet comes back with both tables.

I want this to work through the existing signature. The MySql and SqlServer query classes each create a CDataQueryAcess and probably forward to it through its interface, so a new overload here would not reach their callers without changes elsewhere. A Hashtable value is already typed as object, so accepting a second kind of value needs no new signature. It is also compatible, because a command as a value has no useful meaning today.

I considered copying the text, type and parameters from the caller's command onto the shared one. That goes wrong with parameters: the SqlClient provider refuses to add a parameter that already belongs to another command's collection, so I would have to clone each one, and the caller would then never see output values. Running the caller's command directly avoids both problems. A stored procedure with output parameters leaves its results in the command the caller already holds.

Running the caller's object means I have to be careful with its connection. The statements of one call belong on the connection given to that call, so the command is pointed at it for the duration of the Fill. The overload that takes a connection string probably creates its connection itself and disposes it afterwards, which would leave the caller's command holding a dead connection. So the previous connection is remembered and put back in a finally block, which also covers a Fill that throws.

When the command already sits on the given connection, I leave the property alone entirely. Some providers drop a command's transaction when its connection is assigned, and a caller who prepared a command inside a transaction on that connection should keep it. A command whose transaction belongs to a different connection is not something this method can make work, and I do not try to hide the provider's error in that case.

The adapter needs attention too. At present the shared command is attached once before the loop, which is enough because it never changes. Once a caller's command can be attached for one key, the next text entry would otherwise write its SQL into the shared command while the adapter still holds the caller's command. I therefore attach the shared command in the text branch, each time. Hashtable order is undefined, so this mix can occur in either order for the same input.

I test for DbCommand and not for the type argument M. With M, a command from another provider would fall through to the text branch and fail with a puzzling statement made of a type name. With DbCommand it goes to the command branch, where a foreign typed command normally rejects the call's connection with a cast error, which points at the real mistake.

The failure log also has to change, since it reads the value a second time. A small helper returns the command's CommandText for a command and the trimmed ToString for anything else, so the wording of the message stays the same and text entries log exactly what they log now. Parameter values are not written out. I do not trim the command's text there: string concatenation copes with a null CommandText, whereas Trim would throw inside the catch and cover the original error.

Some behaviour stays deliberately untouched. A null value still fails on ToString, as it does today, and one failing entry still fails the whole call. Text is still trimmed before it is run, while a caller's command runs with its text as given. Entries that depend on each other's side effects still cannot rely on any order. Putting back a null connection, for a command that never had one, should be accepted by the common providers, but that is worth checking for each of them.

A test should pin down a call that mixes one text entry and one parameterised command, checking that both tables arrive under their keys and that the command's filter applied. Because key order is not fixed, a call with several entries of each kind gives more confidence that the adapter switches back properly. It should also check that the command's Connection after the call is the one it had before, both on success and when its SQL is invalid, and that a command already on the given connection keeps its transaction. Finally, an invalid command should produce a log entry containing its SQL, and a call with text only should return the same tables as before.

@@ -7,7 +7,8 @@
  * connection itself and closes it again afterwards. Queries are logged through DataLog, most with
  * their elapsed seconds, and on failure with the error message before rethrowing. Paged queries go
  * through one private helper that counts the matching rows, fetches every row up to the end of the
- * page and copies out the page's slice.
+ * page and copies out the page's slice. The Hashtable overloads fill one table per key, each from
+ * either SQL text or a command prepared by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <typeparam name="C">数据连接</typeparam>
         /// <typeparam name="A">数据适配器</typeparam>
         /// <typeparam name="M">数据命令</typeparam>
-        /// <param name="v_sqls">查询命令集合</param>
+        /// <param name="v_sqls">查询命令集合，键为表名，值为sql语句或带参数的数据命令(DbCommand)</param>
         /// <param name="v_connectionstr">数据连接字符串</param>
         /// <returns>数据集</returns>
         public DataSet Run<C, A, M>(System.Collections.Hashtable v_sqls, string v_connectionstr)
@@ -97,7 +98,8 @@
         /// <typeparam name="C">数据连接</typeparam>
         /// <typeparam name="A">数据适配器</typeparam>
         /// <typeparam name="M">数据命令</typeparam>
-        /// <param name="v_sqls">查询命令集合</param>
+        /// <param name="v_sqls">查询命令集合，键为表名，值为sql语句或带参数的数据命令(DbCommand)；
+        /// 数据命令在v_connection上执行，执行后恢复其原有连接</param>
         /// <param name="v_connection">数据连接</param>
         /// <returns>数据集</returns>
         public DataSet Run<C, A, M>(System.Collections.Hashtable v_sqls, C v_connection)
@@ -111,27 +113,37 @@
             {
                 DataSet _dataset = new DataSet();
 
-                // One adapter and one command serve every statement; only CommandText changes per
-                // key.
+                // One adapter serves every entry, and one command serves every entry given as
+                // text; an entry given as a command runs as that command.
                 A _adapter = new A();
                 M _command = new M();
                 _command.Connection = v_connection;
-                _adapter.SelectCommand = _command;
 
                 // Each key becomes the name of a DataTable in the result, and its value is the SQL
-                // that fills it; Hashtable order is not defined, so tables may be filled in any
-                // order.
+                // text or the command that fills it; Hashtable order is not defined, so tables may
+                // be filled in any order.
                 foreach (string x in v_sqls.Keys)
                 {
                     _skey = x;
-                    _adapter.SelectCommand.CommandText= v_sqls[x].ToString().Trim();
-                    _adapter.Fill(_dataset,x);
+                    DbCommand _querycommand = v_sqls[x] as DbCommand;
+                    if (_querycommand != null)
+                    {
+                        fill_bycommand(_adapter, _querycommand, v_connection, _dataset, x);
+                    }
+                    else
+                    {
+                        // Attached for every text entry, because the key before may have left the
+                        // caller's command on the adapter.
+                        _command.CommandText = v_sqls[x].ToString().Trim();
+                        _adapter.SelectCommand = _command;
+                        _adapter.Fill(_dataset, x);
+                    }
                 }
                 return _dataset;
             }
             catch (Exception ex)
             {
-                DataLog.Instance().write_log("查询sql语句 :" + v_sqls[_skey].ToString().Trim() + ";出错," + ex.Message);
+                DataLog.Instance().write_log("查询sql语句 :" + get_querytext(v_sqls[_skey]) + ";出错," + ex.Message);
                 throw ex;
             }
 
@@ -713,5 +725,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 用调用方准备好的数据命令填充数据集中的一个表
+        /// </summary>
+        /// <param name="v_adapter">数据适配器</param>
+        /// <param name="v_command">数据命令</param>
+        /// <param name="v_connection">数据连接</param>
+        /// <param name="v_dataset">数据集</param>
+        /// <param name="v_tablename">表名</param>
+        private static void fill_bycommand(DbDataAdapter v_adapter, DbCommand v_command,
+            DbConnection v_connection, DataSet v_dataset, string v_tablename)
+        {
+            DbConnection _oldconnection = v_command.Connection;
+            // A command already on this connection is left alone, since assigning the connection
+            // can make a provider drop the command's transaction.
+            bool _isswitch = !object.ReferenceEquals(_oldconnection, v_connection);
+            try
+            {
+                if (_isswitch)
+                {
+                    v_command.Connection = v_connection;
+                }
+                v_adapter.SelectCommand = v_command;
+                v_adapter.Fill(v_dataset, v_tablename);
+            }
+            finally
+            {
+                // The command belongs to the caller, so it gets its own connection back even when
+                // Fill throws.
+                if (_isswitch)
+                {
+                    v_command.Connection = _oldconnection;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得查询项的sql语句，用于写日志
+        /// </summary>
+        /// <param name="v_query">sql语句或数据命令</param>
+        /// <returns>sql语句</returns>
+        private static string get_querytext(object v_query)
+        {
+            DbCommand _command = v_query as DbCommand;
+            if (_command != null)
+            {
+                return _command.CommandText;
+            }
+            return v_query.ToString().Trim();
+        }
     }
 }
